The create tests only ever write into an empty folder, once, and check the Save dialog's folder only after that one save. Several behaviours are left unchecked:

- Whether 作成 replaces an existing file completely, so that no leftover lines or stale byte order mark remain.
- Whether a second run gives the same bytes.
- Whether the next dialog follows the folder of the latest file.
- Whether a cancelled dialog after a save leaves that file and the remembered folder alone.

These cases should be covered, and the long template comparison should be shared between tests rather than written out once.

Today the file has one test that exercises creation. It selects radioButton3067 and radioButton12MHz and invokes makeButton_Click through Make with a path in a fresh, empty temporary folder. It then checks four things in sequence:

- the single success message;
- that every line except index 17 equals the shipped H8300Monitor.mot;
- that record 18 starts with S12200140309 followed by the template's remaining data;
- that the trailing checksum is 0xFF minus the low byte of the sum of the hex pairs between characters 2 and 69.

Finally it checks that saveFileDialog.InitialDirectory equals dir.

That is a careful check of one fresh write, and fresh writes are the only case tested. Real use of a tool like this is repetitive: someone makes a file, makes it again after flashing, and saves over the old one. A writer that opens the file without truncating would pass the current test, because the target never exists beforehand. The same goes for a writer that leaves an old byte order mark in front of the first S. The comment beside the first-byte assertion says objcopy reads the file as plain ASCII, so a stray preamble is exactly the regression that matters. Nothing pins either case down.

The InitialDirectory assertion has the same gap. It proves the dialog remembers the folder of the first save, but not that it follows a later save into another folder. A value set only when still empty would satisfy it. Nothing shows what a cancelled dialog does to that remembered folder, or to a file already written. The existing CancelledSaveEndsQuietly runs on a brand-new form with nothing saved yet.

I want three new tests. Two of them need the same template comparison the first test performs, so I move that comparison into a helper, AssertTemplateWithRecord18Patched(output). It reads the template and the written lines, checks that the first byte is 'S' and that the line count matches, and compares every line except index 17. It checks the S12200140309 prefix plus Substring(12, 58) of the template record, recomputes the checksum over characters 2 to 69, and compares it with Substring(70).

The assertions move unchanged, with their comments, so the first test loses no check. It calls the helper between the message assertion and the InitialDirectory assertion, which keeps the original order. The two radio-button assignments also become a helper, Choose3067At12MHz. The expected 03 and 09 codes belong to that exact pair, and a shared helper keeps every test on the same choice.

I considered a theory over several MCU and clock combinations instead. That would mean naming radio-button fields and code bytes this file has never referenced. Field would throw at GetValue for any name I guessed wrong, and the expected bytes would rest on nothing in these lines. The repeated-use cases rest only on what the file already relies on: the two known radio buttons, saveFileDialog, the Dialogs helper and the template.

The overwrite test writes a stale file at the target path before creating. It contains twice as many lines as the template, each "S9030000FC", and is written with new UTF8Encoding(true), so it begins with the three-byte UTF-8 byte order mark. That encoding needs a using for System.Text.

Suppose the template has N lines. If the form truncates and writes plain ASCII, the file again has N lines and starts with 'S', and the helper passes. If the form left the tail of the old file, written.Length would exceed template.Length and the line-count check would fail. If the BOM survived, the first byte would be 0xEF rather than 0x53 and the first-byte check would fail.

This relies on the Dialogs helper answering the Save dialog with the given path even when the file already exists. It probably does, since it supplies the result rather than driving the real dialog's overwrite prompt. That still has to hold for the test to be meaningful.

The second test saves twice with the same choices:

- first to first.mot directly in dir, after which InitialDirectory must be dir;
- then to second.mot inside a new sub folder, after which InitialDirectory must be that sub folder.

The two files must be byte-for-byte equal, and the second must pass the full template comparison. This catches state carried between clicks, such as a record buffer patched in place and patched again. It also catches a remembered folder that never moves after its first value. Dispose deletes dir recursively, so the sub folder needs no cleanup of its own.

The third test saves once, keeps the bytes, then calls Make(null) so the dialog comes back cancelled. It asserts four things:

- no messages;
- that Directory.GetFiles(dir) is exactly the one output path, which comes back as a full path equal to Path.Combine(dir, name);
- that the file's bytes are unchanged;
- that InitialDirectory is still dir.

A handler that cleared the folder on cancel, or wrote before checking the dialog result, would fail here. The existing cancel test stays as it is, since it covers the never-saved form.

All new tests reuse the literal message "MOTファイルを作成しました。" where a success is expected, exactly as the first test states it. I do not assert on the messages of the preparatory saves in the second and third tests beyond what the final checks need; the first test already pins that text. Nothing in the header comment becomes false. Tests still set radio buttons through private fields, invoke the private handler and compare with the template beside the program.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,17 +52,22 @@
         return dialogs;
     }
 
-    [Fact]
-    public void CreateWritesTemplateWithRecord18PatchedAndItsChecksum()
+    /// <summary>
+    /// Chooses the H8/3067 and the 12 MHz clock, the pair whose codes 03 and 09 the template check
+    /// below expects.
+    /// </summary>
+    void Choose3067At12MHz()
     {
-        Assert.Equal("Ver 1.000", Field<Label>("VersionLabel").Text);
         Field<RadioButton>("radioButton3067").Checked = true;
         Field<RadioButton>("radioButton12MHz").Checked = true;
-        var output = Path.Combine(dir, "H83067_12MHz.mot");
+    }
 
-        var dialogs = Make(output);
-
-        Assert.Equal(new[] { "MOTファイルを作成しました。" }, dialogs.Messages);
+    /// <summary>
+    /// Compares a written file with the template shipped beside the program: every record but the
+    /// eighteenth unchanged, that one patched with 03 and 09 and given a matching checksum.
+    /// </summary>
+    void AssertTemplateWithRecord18Patched(string output)
+    {
         var template = File.ReadAllLines(Path.Combine(Application.StartupPath, "H8300Monitor.mot"));
         var written = File.ReadAllLines(output);
         Assert.Equal((byte)'S', File.ReadAllBytes(output)[0]);   // plain ASCII from the first byte, as objcopy reads it
@@ -80,8 +86,57 @@
         // 0x1234 gives 0xFF - 0x34 = CB.
         for (int i = 2; i < 70; i += 2) sum += Convert.ToInt32(written[17].Substring(i, 2), 16);
         Assert.Equal((0xFF - sum % 256).ToString("X2"), written[17].Substring(70));
+    }
+
+    [Fact]
+    public void CreateWritesTemplateWithRecord18PatchedAndItsChecksum()
+    {
+        Assert.Equal("Ver 1.000", Field<Label>("VersionLabel").Text);
+        Choose3067At12MHz();
+        var output = Path.Combine(dir, "H83067_12MHz.mot");
+
+        var dialogs = Make(output);
+
+        Assert.Equal(new[] { "MOTファイルを作成しました。" }, dialogs.Messages);
+        AssertTemplateWithRecord18Patched(output);
         // The next Save dialog opens in the folder of this file.
         Assert.Equal(dir, Field<SaveFileDialog>("saveFileDialog").InitialDirectory);
+    }
+
+    [Fact]
+    public void CreateReplacesAnExistingFileCompletely()
+    {
+        Choose3067At12MHz();
+        var output = Path.Combine(dir, "H83067_12MHz.mot");
+        // A stale file with a byte order mark and twice as many lines as the template: a leftover
+        // line or the mark before the first S fails the comparison.
+        var lines = File.ReadAllLines(Path.Combine(Application.StartupPath, "H8300Monitor.mot")).Length * 2;
+        File.WriteAllLines(output, Enumerable.Repeat("S9030000FC", lines), new UTF8Encoding(true));
+
+        var dialogs = Make(output);
+
+        Assert.Equal(new[] { "MOTファイルを作成しました。" }, dialogs.Messages);
+        AssertTemplateWithRecord18Patched(output);
+    }
+
+    [Fact]
+    public void EachCreateWritesTheSameBytesAndMovesTheNextDialogToItsFolder()
+    {
+        Choose3067At12MHz();
+        var first = Path.Combine(dir, "first.mot");
+        var sub = Path.Combine(dir, "sub");
+        Directory.CreateDirectory(sub);
+        var second = Path.Combine(sub, "second.mot");
+
+        Make(first);
+        Assert.Equal(dir, Field<SaveFileDialog>("saveFileDialog").InitialDirectory);
+        var dialogs = Make(second);
+
+        Assert.Equal(new[] { "MOTファイルを作成しました。" }, dialogs.Messages);
+        // Nothing carried over from the first click may change the second file.
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        AssertTemplateWithRecord18Patched(second);
+        Assert.Equal(sub, Field<SaveFileDialog>("saveFileDialog").InitialDirectory);
     }
 
     [Fact]
@@ -95,6 +150,24 @@
     }
 
     [Fact]
+    public void CancelAfterASaveKeepsTheFileAndTheFolder()
+    {
+        Choose3067At12MHz();
+        var output = Path.Combine(dir, "H83067_12MHz.mot");
+        Make(output);
+        var saved = File.ReadAllBytes(output);
+
+        // The second Save dialog comes back cancelled: no message, no further file, the first file
+        // untouched and the next dialog still opening in its folder.
+        var dialogs = Make(null);
+
+        Assert.Empty(dialogs.Messages);
+        Assert.Equal(new[] { output }, Directory.GetFiles(dir));
+        Assert.Equal(saved, File.ReadAllBytes(output));
+        Assert.Equal(dir, Field<SaveFileDialog>("saveFileDialog").InitialDirectory);
+    }
+
+    [Fact]
     public void HelpButtonShowsTheHelpFileAndKeepsTheFormOutOfHelpMode()
     {
         Assert.True(File.Exists(Path.Combine(Application.StartupPath, "HelpFile", "デバッグモニタMOTファイル作成.chm")));
